A row can hold a Null column or a Data column that carries no bytes, and the two mean different things. Today whoever reads a row through Row cannot tell them apart: both come back as a successful read of zero length, so a stored empty value and a missing value look identical. Readers should be able to learn, for each column they read, whether it is Null, both when they take the bytes and when they take the offset and length. Existing calls must keep compiling and returning what they return now, and the row format must not change.

Row decodes each column from its type tag, so at the moment of reading it knows exactly whether it has a Null or a Data column. That knowledge is then dropped. The Null case sets the length to 0 and returns true; the Data case sets the length to whatever the prefix says, which may also be 0, and returns true. Nothing in the two out values says which case ran, and the span read just slices the row with them.

Take the six bytes 1, 3, 0, 0, 0, 0: a Null column followed by a Data column with a length of zero. Under the present lines the first read gives offset 1 and length 0, the second gives offset 6 and length 0, and the third returns false because the offset has reached the end. Read as spans, the first two are both empty and compare equal in content. The offsets differ, but only because the columns sit in different places; a caller would have to look back at the tag byte to make sense of that, which means knowing the format that Row exists to hide.

The fix is to carry the one missing fact out of the decoder. The decoding body gets a third out value, isNull, set to true in the Null case and false in the Data case. The existing two-value read becomes a call to it that discards the flag, so there is still one decoder. For the same six bytes the new read gives offset 1, length 0, isNull true, then offset 6, length 0, isNull false, then false.

I considered signalling Null through the existing values, for instance a length of -1 or a default span. A negative length would break callers that slice with it, including the span read here. A default span is no better: it is still an empty span of length 0, and telling it from an empty slice takes a reference check that nobody would think to write. A property describing the last column read would also work, but it would add state that goes stale as soon as the next read happens. An out value belongs to the call that produced it.

The naming of the span version needs some care. The obvious shape is another TryGetColumn that takes a span and a bool. That would have two out parameters, the same as the offset and length version, so a caller writing out var for both, or discarding both, would suddenly have an ambiguous call. I cannot rule out such callers, so the span version gets its own name, TryGetNullableColumn. The offset version can stay an overload of TryGetColumn, since no other overload takes three arguments. The one-argument span read then forwards to TryGetNullableColumn, which keeps the slicing in one place.

At the end of the row there is no column, so isNull has to be something; false is the honest choice, because no Null column was read. The return value still says that the row is finished, and a caller should look at that first. The new span read passes isNull straight through from the decoder, so it needs no assignment of its own for that case.

As for compatibility, CursorResult.GetRow only builds a Row over its bytes and hands it out, and the constructor is untouched. The older reads return the same offsets, lengths and spans, and they move the position the same way. The tags and the length prefix are read exactly as before, so stored rows keep their meaning. The comment at the top of the file should mention the distinction, because it is the first place someone would look for it.

Tests should pin the six-byte row above through both new reads, checking the flag, the offset and the length at each step and isNull being false once the row ends. A Data column with real content, say tag 3, length 2 and two bytes, should report false and hand back those two bytes. I would also run the same rows through the older reads to confirm that the results match apart from the flag, and include a two-argument call that uses out var to guard against ambiguity.

@@ -1,7 +1,8 @@
 /*
  * Reads columns from a row's bytes in order: each TryGetColumn call decodes one column at the
  * current offset and advances it, and CountColumns walks a separate copy so the caller's position
- * does not move.
+ * does not move. A Null column and a Data column without bytes both read as zero length; the reads
+ * that hand out isNull tell the two apart.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,20 @@
     }
 
     public bool TryGetColumn(out System.ReadOnlySpan<byte> column) {
-        if (TryGetColumn(out int offsetInRow, out int length)) {
+        return TryGetNullableColumn(out column, out _);
+    }
+
+    /// <summary>
+    /// Reads the next column like TryGetColumn and also reports whether it is Null. The column is
+    /// empty both for Null and for a Data column without bytes, so check isNull to tell a missing
+    /// value from an empty one.
+    /// </summary>
+    /// <remarks>
+    /// This is not an overload of TryGetColumn because a call such as
+    /// TryGetColumn(out var a, out var b) would then be ambiguous.
+    /// </remarks>
+    public bool TryGetNullableColumn(out System.ReadOnlySpan<byte> column, out bool isNull) {
+        if (TryGetColumn(out int offsetInRow, out int length, out isNull)) {
             column = _row.Slice(offsetInRow, length);
             return true;
         }
@@ -35,9 +49,21 @@
     /// bytes.
     /// </summary>
     public bool TryGetColumn(out int offsetInRow, out int length) {
+        return TryGetColumn(out offsetInRow, out length, out _);
+    }
+
+    /// <summary>
+    /// Reads the next column and also reports whether it is Null. When the row is finished there is
+    /// no column, so isNull is false.
+    /// </summary>
+    public bool TryGetColumn(out int offsetInRow, out int length, out bool isNull) {
         // Reaching the exact end of the row is the normal finish; a partial header left over
         // throws InvalidDataException instead.
-        if (_offset == _row.Length) { offsetInRow = length = 0; return false; }
+        if (_offset == _row.Length) {
+            offsetInRow = length = 0;
+            isNull = false;
+            return false;
+        }
 
         int retreivalOffset = _offset;
         
@@ -53,6 +79,7 @@
                 _offset = retreivalOffset;
                 offsetInRow = _offset;
                 length = 0;
+                isNull = true;
                 return true;
             }
 
@@ -69,6 +96,8 @@
                 _offset = (int) (retreivalOffset + columnLength);
                 offsetInRow = retreivalOffset;
                 length = (int) columnLength;
+                // A length of zero is an empty value, not a Null one.
+                isNull = false;
                 return true;
             }
 
